When DisposeAudio meets an object that throws while being stopped or disposed, the whole teardown ends there. Everything later in the sequence, possibly including the speaker, the ring speaker and the tone players, stays alive, and calling DisposeAudio again usually does nothing because the connector is already gone. One bad object should not keep the others from being released. A failed stop should not prevent the dispose either. After a pass, every field that DisposeAudio clears should be null, even if its release failed, and the log should name all objects that caused trouble and claim destruction only for those really disposed.

DisposeAudio is one long sequence. It takes the connector first, then the media sender and receiver, the mixers, the audio processors, the microphone, the speakers, the recorder and the players, and finally makes the static Speaker.DisposeDevices call. Except for that last call, all of it depends on one outer catch. The first exception anywhere in the sequence jumps straight to the end, and nothing after the failing object is touched.

What makes this worse than an ordinary partial cleanup is the guard on top. The whole body runs only when connector is not null, and connector is the first field to be cleared. Once the first step has succeeded, a later failure leaves a state that the method cannot repair: the next call sees a null connector and skips everything. The comment in the outer catch says as much, so this is known behaviour, but I do not think it is a good one for a teardown.

A concrete case: Speakeraudiomixermediahandler.Dispose throws. Under the present lines connector, mediaSender and mediaReceiver are null, but Speakeraudiomixermediahandler and everything after it are still set. The microphone is not stopped, speaker and speaker4ring are neither stopped nor disposed, and Speaker.DisposeDevices never runs. The log holds a single general error. A second DisposeAudio finds connector null and does nothing at all.

A smaller variant sits inside each pair of calls. For the recorder, Stop comes directly before Dispose with nothing between them. If recorder.Stop throws, recorder.Dispose is never reached, although disposing is the step that actually matters for freeing the device. The same holds for the processors, both speakers and all the players.

The need, then, is isolation per object and, within an object, per step. I want one routine that takes a name, the object, an optional stop action and a dispose action, skips a null object, runs each action in its own try block and records the name if either failed. DisposeAudio then becomes a readable list of what is released in which order. That order stays exactly as it is, because the sender and receiver are deliberately released before the mixers and processors they may feed.

I considered copying the nested try block that already surrounds Speaker.DisposeDevices around each object. It would work, but with close to twenty objects, many needing two such blocks, the method would roughly double in length and the next object added would probably miss one. I also considered dropping the connector guard so that a repeat call could pick up leftovers. That only helps if someone calls again, and it would make a repeat call stop the microphone and call Speaker.DisposeDevices once more, which it does not do today. When a single pass is complete, the guard does no harm, so I keep it.

For the shape of the routine I prefer passing the object and small lambdas over a ref parameter or an IDisposable constraint. A ref parameter works only on fields, and a constraint assumes something about every media type involved. With a generic parameter and Action delegates I need only the Stop and Dispose calls the method already makes. Clearing the field stays a plain assignment at the call site, visible next to the release.

The assignment now happens whether or not the release succeeded. An object whose Dispose has thrown is in an unknown state, and I would rather have the null checks elsewhere skip it than have someone call into it. The price is that a failing connector.Dispose is no longer retried by a later call. Today that retry is possible because connector stays set in that one case, but it starts again at the same failing object and most likely stops there, so I accept the loss.

Passing the object as an argument has a useful side effect. The settings view model assigns null to mediaHandler.speaker directly, and today the teardown reads speaker again for the check, for Stop and for Dispose. With the new routine the reference is read once and every step works on that same reference, so a field cleared from outside midway cannot turn into a null reference there.

The microphone is the odd one out: DisposeAudio only stops it and leaves the field alone. I keep that, since disposing it would be a different change, but its Stop goes through the same guarded step, so a microphone that refuses to stop no longer saves the speaker from being released.

The catch blocks in the new routine need care. Neighbouring methods carry HandleProcessCorruptedStateExceptions and SecurityCritical, and on .NET Framework the first of these must sit on the method that holds the catch. If the inner catch lacked it, an access violation from an audio object would pass straight through it and reach the outer catch, which is the early exit I am trying to remove. So the method with the try block carries both attributes.

Logging shifts a little. Today the line saying an object was destroyed is written before Dispose is called, so it appears even when Dispose then throws. I write it after a successful Dispose, with the same wording apart from the final full stop that the dtmfplayer and mp3player lines have now. Each failed step gets its own error with the object name and the full exception, and one closing error lists all affected names, including Speaker.DisposeDevices if that call fails. When nothing fails, no closing line appears. The outer catch remains as a last resort, and its comment has to change because it describes the old early exit.

Under the new lines the mixer example ends differently. The failed Dispose is logged, Speakeraudiomixermediahandler is set to null, and the sequence goes on through the remaining mixers, the processors, the microphone, the speakers and the players to Speaker.DisposeDevices, with the closing line naming Speakeraudiomixermediahandler. If recorder.Stop throws instead, recorder.Dispose still runs, recorder becomes null, the log says it was destroyed, and recorder appears among the affected objects because its stop failed.

Callers need no change: DisposeAudio keeps its signature, still returns nothing and still does not throw for a failing object. A test should pin down that a throwing Dispose in the middle leaves later objects disposed and the fields null, that a throwing Stop is still followed by Dispose, and that a second call after such a failure is harmless. Since the media types come from a library, the easiest way in is probably to exercise the releasing routine with simple fake objects and delegates that throw, checking the collected names.

@@ -3,7 +3,8 @@
  * slots. DisposeAudio, the Stop and Detach methods, DisposeHangupTone and Stopdtmfwithoutline all
  * take lockOfSoftphone, so stopping, detaching and disposing never run over the same fields at
  * once. Each of these methods catches and logs its own exceptions instead of passing them to the
- * caller. CreateCall cleans up the dialled number, fills the first empty field among call, call2,
+ * caller; DisposeAudio does so object by object, so one failure does not leave the rest unreleased.
+ * CreateCall cleans up the dialled number, fills the first empty field among call, call2,
  * call3 and call4, hooks that slot's event handlers and then starts the call. For the first slot
  * only, incoming media is handed packet by packet to callQualityManager.
  */
@@ -45,192 +46,103 @@
                     // Dispose the media devices
                     if (connector != null) //önemli
                     {
-                        log4galtezo.Debug("Dispose metodu içerisinde connector yok edildi");
-                        connector.Dispose();
-                        // Each field is set to null right after Dispose so that the null checks
-                        // here and in the other methods skip it instead of calling into a disposed
-                        // object; a repeat call then has nothing left to release.
+                        // Names of the objects whose Stop or Dispose failed; they are logged
+                        // together at the end of the sequence.
+                        var failedObjects = new List<string>();
+
+                        ReleaseMediaObject("connector", connector, null, c => c.Dispose(), failedObjects);
+                        // Each field is set to null right after its release, even a failed one, so
+                        // that the null checks in the other methods skip it instead of calling
+                        // into a disposed or broken object.
                         connector = null; //önemli
                                           // Medya doldurma ve alma aygıtlarının imhası
                                           // Dispose the media sender and receiver objects
-                        if (mediaSender != null)//önemli
-                        {
-                            // The sender and receiver are released right after the connector,
-                            // before the mixers and processors they may feed.
-                            log4galtezo.Debug("Dispose metodu içerisinde mediaSender yok edildi");
-                            mediaSender.Dispose();
-
-                            mediaSender = null; //önemli
-                        }
-
-                        if (mediaReceiver != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde mediaReceiver yok edildi");
-                            mediaReceiver.Dispose();
-
-                            mediaReceiver = null; //önemli
-                        }
+                        // The sender and receiver are released right after the connector,
+                        // before the mixers and processors they may feed.
+                        ReleaseMediaObject("mediaSender", mediaSender, null, m => m.Dispose(), failedObjects);
+                        mediaSender = null; //önemli
+
+                        ReleaseMediaObject("mediaReceiver", mediaReceiver, null, m => m.Dispose(), failedObjects);
+                        mediaReceiver = null; //önemli
 
                         // Dispose the Mixer objects
-                        if (Speakeraudiomixermediahandler != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde Speakeraudiomixermediahandler yok edildi");
-                            Speakeraudiomixermediahandler.Dispose();
-                            Speakeraudiomixermediahandler = null; //önemli
-                        }
-
-
-                        if (RingSpeakeraudiomixermediahandler != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde RingSpeakeraudiomixermediahandler yok edildi");
-                            RingSpeakeraudiomixermediahandler.Dispose();
-                            RingSpeakeraudiomixermediahandler = null; //önemli
-                        }
-
-                        if (Micaudiomixermediahandler != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde Micaudiomixermediahandler yok edildi");
-                            Micaudiomixermediahandler.Dispose();
-
-                            Micaudiomixermediahandler = null; //önemli
-                        }
-
-                        if (MP3Playermixermediahandler != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde MP3Playermixermediahandler yok edildi");
-                            MP3Playermixermediahandler.Dispose();
-
-                            MP3Playermixermediahandler = null; //önemli
-                        }
-
-                        if (audioforwarder != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde audioforwarder yok edildi");
-                            audioforwarder.Dispose();
-
-                            audioforwarder = null; //önemli
-                        }
+                        ReleaseMediaObject("Speakeraudiomixermediahandler", Speakeraudiomixermediahandler, null, m => m.Dispose(), failedObjects);
+                        Speakeraudiomixermediahandler = null; //önemli
+
+                        ReleaseMediaObject("RingSpeakeraudiomixermediahandler", RingSpeakeraudiomixermediahandler, null, m => m.Dispose(), failedObjects);
+                        RingSpeakeraudiomixermediahandler = null; //önemli
+
+                        ReleaseMediaObject("Micaudiomixermediahandler", Micaudiomixermediahandler, null, m => m.Dispose(), failedObjects);
+                        Micaudiomixermediahandler = null; //önemli
+
+                        ReleaseMediaObject("MP3Playermixermediahandler", MP3Playermixermediahandler, null, m => m.Dispose(), failedObjects);
+                        MP3Playermixermediahandler = null; //önemli
+
+                        ReleaseMediaObject("audioforwarder", audioforwarder, null, m => m.Dispose(), failedObjects);
+                        audioforwarder = null; //önemli
 
                         // Medya işlemcilerinin imhası
                         //Mikrofon ve Hoparlör için yapılan ses efektlerini dispose ederiz.
                         // Dispose the media processors
-                        if (SpeakeraudioProcessor != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde SpeakeraudioProcessor yok edildi");
-                            SpeakeraudioProcessor.Stop();
-
-                            SpeakeraudioProcessor.Dispose();
-                            SpeakeraudioProcessor = null; //önemli
-                        }
-
-                        if (MicaudioProcessor != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde MicaudioProcessor yok edildi");
-                            MicaudioProcessor.Stop();
-
-                            MicaudioProcessor.Dispose();
-                            MicaudioProcessor = null; //önemli
-                        }
-
-                        if (RecaudioProcessor != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde RecaudioProcessor yok edildi");
-                            RecaudioProcessor.Stop();
-                            RecaudioProcessor.Dispose();
-
-                            RecaudioProcessor = null; //önemli
-                        }
+                        ReleaseMediaObject("SpeakeraudioProcessor", SpeakeraudioProcessor, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        SpeakeraudioProcessor = null; //önemli
+
+                        ReleaseMediaObject("MicaudioProcessor", MicaudioProcessor, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        MicaudioProcessor = null; //önemli
+
+                        ReleaseMediaObject("RecaudioProcessor", RecaudioProcessor, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        RecaudioProcessor = null; //önemli
 
                         //Sesin girdi alanını durdururuz. - Mikrofon
                         if (microphone != null)
                         {
-                            log4galtezo.Debug("Dispose metodu içerisinde microphone durduruldu");
-                            microphone.Stop();
+                            // The microphone is only stopped here, neither disposed nor nulled.
+                            if (TryTeardownStep("microphone", "Stop", () => microphone.Stop()))
+                            {
+                                log4galtezo.Debug("Dispose metodu içerisinde microphone durduruldu");
+                            }
+                            else
+                            {
+                                failedObjects.Add("microphone");
+                            }
                         }
 
                         // Medya cihazlarının imhası
                         // Windows platformuna özel hoparlörde kullanılan nesneleri imha ederiz
                         // Dispose the Windows specific speaker objects
-                        if (speaker != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde speaker yok edildi");
-                            speaker.Stop();
-
-                            speaker.Dispose();
-                            speaker = null;
-                        }
+                        ReleaseMediaObject("speaker", speaker, s => s.Stop(), s => s.Dispose(), failedObjects);
+                        speaker = null;
 
                         // The recorder and each tone player follow the same Stop, Dispose, null
                         // order as the speaker.
-                        if (recorder != null)
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde recorder yok edildi");
-                            recorder.Stop();
-                            recorder.Dispose();
-                            recorder = null;
-                        }
+                        ReleaseMediaObject("recorder", recorder, r => r.Stop(), r => r.Dispose(), failedObjects);
+                        recorder = null;
 
                         // speaker4ring is the separate output used by StopRingDevice; it is
                         // released here like the main speaker.
-                        if (speaker4ring != null)//önemli
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde speaker4ring yok edildi");
-                            speaker4ring.Stop();
-
-                            speaker4ring.Dispose();
-                            speaker4ring = null;
-                        }
-
-                        if (outgoingringingplayer != null)
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde outgoingringingplayer yok edildi");
-                            outgoingringingplayer.Stop();
-                            outgoingringingplayer.Dispose();
-                            outgoingringingplayer = null;
-                        }
-
-                        if (incomingringingplayer != null)
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde incomingringingplayer yok edildi");
-                            incomingringingplayer.Stop();
-                            incomingringingplayer.Dispose();
-                            incomingringingplayer = null;
-                        }
-                        if (hanguptoneplayer != null)
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde hanguptoneplayer yok edildi");
-                            hanguptoneplayer.Stop();
-                            hanguptoneplayer.Dispose();
-                            hanguptoneplayer = null;
-                        }
-                        if (autoanswertoneplayer != null)
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde autoanswertoneplayer yok edildi");
-                            autoanswertoneplayer.Stop();
-                            autoanswertoneplayer.Dispose();
-                            autoanswertoneplayer = null;
-                        }
+                        ReleaseMediaObject("speaker4ring", speaker4ring, s => s.Stop(), s => s.Dispose(), failedObjects);
+                        speaker4ring = null;
+
+                        ReleaseMediaObject("outgoingringingplayer", outgoingringingplayer, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        outgoingringingplayer = null;
+
+                        ReleaseMediaObject("incomingringingplayer", incomingringingplayer, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        incomingringingplayer = null;
+
+                        ReleaseMediaObject("hanguptoneplayer", hanguptoneplayer, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        hanguptoneplayer = null;
+
+                        ReleaseMediaObject("autoanswertoneplayer", autoanswertoneplayer, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        autoanswertoneplayer = null;
 
                         // Disposing dtmfPlayer here does not affect a player passed to
                         // Stopdtmfwithoutline, which holds its own reference inside the delayed
                         // task.
-                        if (dtmfPlayer != null)
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde dtmfplayer yok edildi.");
-                            dtmfPlayer.Stop();
-                            dtmfPlayer.Dispose();
-                            dtmfPlayer = null;
-                        }
-
-
-
-                        if (mp3player != null)
-                        {
-                            log4galtezo.Debug("Dispose metodu içerisinde mp3player yok edildi.");
-                            mp3player.Stop();
-                            mp3player.Dispose();
-                            mp3player = null;
-                        }
+                        ReleaseMediaObject("dtmfplayer", dtmfPlayer, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        dtmfPlayer = null;
+
+                        ReleaseMediaObject("mp3player", mp3player, p => p.Stop(), p => p.Dispose(), failedObjects);
+                        mp3player = null;
 
                         // Speaker.DisposeDevices is a static call on the Ozeki Speaker class that
                         // releases its speaker devices; its own try block means a failure here is
@@ -243,16 +155,69 @@
                         catch (Exception ex)
                         {
                             log4galtezo.Error("Tüm Speakerları dispose ederken hata ile karşılaşıldı " + ex.ToString());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception stops the sequence at the failing object; objects after it stay
-                    // non-null and undisposed, and because connector was already nulled, a repeat
-                    // call skips them all unless connector.Dispose itself threw.
+                            failedObjects.Add("Speaker.DisposeDevices");
+                        }
+
+                        if (failedObjects.Count > 0)
+                        {
+                            log4galtezo.Error("Medya elemanlarını Dispose etme işlemi tamamlandı, hata alınan nesneler: " + string.Join(", ", failedObjects));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing Stop or Dispose is already caught and logged for each object, so
+                    // only an unexpected error between those steps ends up here.
                     log4galtezo.Error("Medya elemanlarını Dispose etme işlemi yapılırken hata ile karşılaşıldı " + ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes one media object for DisposeAudio. A null object is skipped, a null
+        /// stop action means the object has nothing to stop, and Dispose runs even when Stop
+        /// failed. The name is added to failedObjects if either step failed; clearing the field is
+        /// left to the caller.
+        /// </summary>
+        private void ReleaseMediaObject<T>(string objectName, T mediaObject, Action<T> stop, Action<T> dispose, List<string> failedObjects) where T : class
+        {
+            if (mediaObject == null)
+            {
+                return;
+            }
+
+            bool stopped = stop == null || TryTeardownStep(objectName, "Stop", () => stop(mediaObject));
+            bool disposed = TryTeardownStep(objectName, "Dispose", () => dispose(mediaObject));
+
+            if (disposed)
+            {
+                log4galtezo.Debug("Dispose metodu içerisinde " + objectName + " yok edildi");
+            }
+
+            if (!stopped || !disposed)
+            {
+                failedObjects.Add(objectName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single teardown step and returns false, after logging the exception, if it
+        /// throws. The attributes are needed on this method because its own catch block has to
+        /// receive corrupted-state exceptions.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private bool TryTeardownStep(string objectName, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log4galtezo.Error("Dispose metodu içerisinde " + objectName + " için " + stepName + " işleminde hata ile karşılaşıldı " + ex.ToString());
+                return false;
             }
         }
 
